An animation started while a hit animation is still running gets cut off: the hit's return to idle fires on its old schedule and replaces whatever SetAnimation has just put on. A callback waiting for that animation to complete may then never run. Also, if the object is deactivated mid-animation, IsAnimationPlaying stays true for good and later hits no longer play.

A return to idle should only ever end the animation it belongs to. Calling SetAnimation should leave IsAnimationPlaying false. Switching off the component or its object mid-animation should go straight to idle, ready to play again.

There are two ways back to the idle here. PlayAnimation and ForcePlayAnimation start AnimationRoutine, which waits a number of seconds, sets _staticName on track 0 and lowers IsAnimationPlaying. SetAnimation, when given no callback, hangs the same idle swap on the track's Complete event. Neither way checks that the animation it is about to replace is the one it was set up for, and that is the root of the problem.

The timer is the worst case. ForcePlayAnimation stops all coroutines before starting its own, so it is safe from an older timer. SetAnimation does nothing of the kind. Suppose a hit animation of 1.0 second starts through PlayAnimation and, 0.4 seconds in, SetAnimation puts on a 2.0 second animation without a callback. Under the present lines the old timer still wakes at 1.0, so the new animation is replaced by the idle after 0.6 seconds. With the timer cancelled inside SetAnimation, it runs its full 2.0 seconds and the idle comes at 2.4. If a callback is passed, today's outcome is worse than a visual glitch: the track is replaced long before its end, so Complete does not arrive and the callback's work is not done.

The Complete route has a narrower version of the same fault. Spine can still raise Complete on an entry that is being blended out. If an animation started by SetAnimation is close to its end when a new one takes over with a non-zero mix, the old entry can finish during the blend, and its default handler then sets the idle over the newcomer. I compare the completing entry with GetCurrent(0) and go to idle only when they match. Caller-supplied callbacks stay outside that check, because they are told that an animation completed and may count on it even during a blend.

The third weakness is deactivation. Unity stops coroutines when their GameObject is deactivated, and the flag is lowered only after the wait. Switch the object off 0.4 seconds into a 1.0 second hit and IsAnimationPlaying remains true when it comes back, with nothing left to lower it. The comment on PlayAnimation says length stays 0 while an animation is running, so every later call reports 0 and plays nothing. The fight controllers also test IsAnimationPlaying before some of their hit animations, so those would be skipped too. In OnDisable I cancel the timer, which lowers the flag, and put the idle on at once, so the object returns in a usable state.

To do this I keep the Coroutine returned by StartCoroutine in a field that is null when no return is due. I could copy StopAllCoroutines into SetAnimation and OnDisable, but that would not tell OnDisable whether a return was pending. It needs to know, because an animation put on by SetAnimation has no timer and should not be thrown away merely because the object is switched off. Having the routine clear the field when it finishes keeps that question honest.

Starting goes through one helper that cancels first, used by both PlayAnimation and ForcePlayAnimation. IsAnimationPlaying has a public setter, so another class could lower it while a timer is still pending, and a second timer would then run beside the first. Cancelling on every start leaves at most one. StartCoroutine runs the routine up to its first yield immediately, so the flag is already up again when either method returns.

Inside SetAnimation the order matters. I cancel only after the new track has been set. Spine throws for an animation name it does not know, and if I cancelled first, a mistyped name would leave the running hit without any return to idle. Lowering the flag is a visible consequence: a PlayAnimation call straight after SetAnimation is now accepted even if a hit was running before. That is already how it goes when SetAnimation is called with no timer pending, and leaving the flag up with no timer to lower it would only recreate the stuck state.

One more difference concerns disabling the component alone. Unity keeps coroutines going in that case, so today the idle arrives on schedule; with OnDisable it arrives at once. I accept that, since a switched-off component with a half-finished animation has no better state to be in. During scene teardown the SkeletonAnimation may be destroyed first, so OnDisable checks it before touching it.

A play mode test should start a hit, call SetAnimation part way through, wait past the hit's original end and assert that the new animation is still current and that a supplied callback runs. A second should deactivate and reactivate the object mid-hit, then assert that IsAnimationPlaying is false, the idle is current and the next PlayAnimation gives a non-zero length. A third should let a default SetAnimation entry complete during a blend and check that the newer animation survives.

@@ -15,7 +15,21 @@
     [SerializeField] private SkeletonAnimation _setAnimation;
     [SerializeField] private string _staticName;
 
+    // The pending return to idle, or null when none is due.
+    private Coroutine _idleReturn;
+
     public bool IsAnimationPlaying { get; set; }
+
+    // Deactivating the object kills the timer, so the return to idle is made here instead.
+    private void OnDisable()
+    {
+        if (_idleReturn != null && _setAnimation != null)
+        {
+            CancelIdleReturn();
+            PlayIdle();
+        }
+    }
+
     /// <summary>
     /// length stays 0 when an animation is already running or the name is not found, so callers can
     /// detect that nothing played.
@@ -36,26 +50,28 @@
             var track = comp.AnimationState.SetAnimation(0, anim, false);
             track.TrackTime = track.AnimationStart;
             length = track.AnimationEnd;
-            StartCoroutine(AnimationRoutine(name, isLooped, length));
+            RestartRoutine(name, isLooped, length);
         }
     }
 
     public void SetAnimation(string name, Action onComplete = null, bool isLooped = false)
     {
-        // Without a callback, the idle animation is looped once this one completes.
-        if (onComplete == null)
-        {
-            onComplete = () => 
-            { 
-                _setAnimation.AnimationState.SetAnimation(0, _staticName, true); 
-            };
-        }
-        
         var track = _setAnimation.AnimationState.SetAnimation(0, name, isLooped);
+        // Cancelled only once the new track is set, so an unknown name leaves the old timer in place.
+        CancelIdleReturn();
         // Complete fires at each loop end for looped tracks, so the callback can run many times.
         track.Complete += (trackEntry) => 
         { 
-            onComplete?.Invoke(); 
+            if (onComplete != null)
+            {
+                onComplete.Invoke();
+            }
+            // Without a callback, the idle animation is looped once this one completes. A track that
+            // is being blended out can still complete, and must not replace the newer animation.
+            else if (_setAnimation.AnimationState.GetCurrent(0) == trackEntry)
+            {
+                PlayIdle();
+            }
         };
         // Zero mix makes the change instant, with no blend from the previous animation.
         track.MixDuration = 0f;
@@ -66,9 +82,30 @@
     /// </summary>
     public void ForcePlayAnimation(string name, bool isLooped = false, float timeToSwitch = 1.5f)
     {
-        StopAllCoroutines();
+        RestartRoutine(name, isLooped, timeToSwitch);
+    }
+
+    // Every timed animation starts here, so at most one return to idle is ever pending.
+    private void RestartRoutine(string name, bool isLooped, float timeToSwitch)
+    {
+        CancelIdleReturn();
+        _idleReturn = StartCoroutine(AnimationRoutine(name, isLooped, timeToSwitch));
+    }
+
+    private void CancelIdleReturn()
+    {
+        if (_idleReturn != null)
+        {
+            StopCoroutine(_idleReturn);
+            _idleReturn = null;
+        }
+
         IsAnimationPlaying = false;
-        StartCoroutine(AnimationRoutine(name, isLooped, timeToSwitch));
+    }
+
+    private void PlayIdle()
+    {
+        _setAnimation.AnimationState.SetAnimation(0, _staticName, true);
     }
 
     /// <summary>
@@ -82,7 +119,8 @@
 
         yield return new WaitForSeconds(timeToSwitch);
 
-        _setAnimation.state.SetAnimation(0, _staticName, true);
+        _idleReturn = null;
+        PlayIdle();
 
         IsAnimationPlaying = false;
     }
